The unit price query only returns check items that already have a price under the requested charge system, so items nobody has priced yet go unnoticed. Let callers ask for those items too, with empty price columns, while existing calls keep today's result.

GetCheckItemData selects from T_CK_Checkitem with a LEFT JOIN onto T_CHR_CheckItemChargeSet, which reads as if every check item should come back. The WHERE clause then tests b.ChargeSystem against the requested system. For an item with no matching charge row that column is NULL, the comparison is not true, and the row is dropped. The join therefore acts as an inner join, and a caller cannot tell an unpriced item from one that does not exist.

Simply moving the test into the ON clause for everyone would change what existing callers receive: rows with NULL money would reach code that has probably never had to handle them. I prefer an optional includeUnpriced argument that defaults to false. The condition on the charge system is built once, and the flag decides whether it goes into the ON clause or stays in WHERE. Loosening the WHERE test with "OR b.ChargeSystem IS NULL" looks simpler but is wrong: an item priced only under another system joins to that other row, fails both halves and still disappears.

Take item X priced at 50 under system S1 and item Y priced only under S2. Asking for S1 today returns X alone. With the default the SQL text is the same as now, so the result is still X alone. With includeUnpriced set to true, Y's S2 row no longer joins, so the result is X with 50 and Y once with NULLs. A charge row whose IsDel differs from the item's does not join either, so that item also counts as unpriced.

CheckItemGuid is read from the charge table, so it is NULL for unpriced rows along with CheckItemMoney and UpdateDateTime; only CheckItemAlias identifies them. I leave the column list alone and say this in the parameter comment. A test should pin the default result, an item with no charge row at all, and an item priced only under another system.

@@ -4,7 +4,8 @@
  * formatted text and passes every caller value through EscapeSql before handing the text to
  * SQLObbeVik. GetData and IsAlreadyAudit take the trust and ZRCode from the first sample only, so
  * a batch is expected to share them. PriceAudit writes one status update and one log row per
- * sample in a single ExecuteSqlTran call.
+ * sample in a single ExecuteSqlTran call. GetCheckItemData returns priced items only, unless the
+ * caller asks for the unpriced ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,20 @@
         /// <summary>
         /// 获取单价
         /// </summary>
-        public DataTable GetCheckItemData(string zrCode, string fc, string chargeSystem)
+        /// <param name="includeUnpriced">
+        /// True also returns items with no charge setting row for chargeSystem; every column but
+        /// CheckItemAlias is NULL for them.
+        /// </param>
+        public DataTable GetCheckItemData(string zrCode, string fc, string chargeSystem, bool includeUnpriced = false)
         {
-            // Because b.ChargeSystem is tested in WHERE, items with no charge setting row for that
-            // system drop out despite the LEFT JOIN.
+            // Tested in WHERE, the charge system drops items with no charge setting row for it
+            // despite the LEFT JOIN; tested in ON, it keeps them with NULL price columns.
+            string systemCondition = string.Format(" AND b.ChargeSystem='{0}'", EscapeSql(chargeSystem));
             string sql = "SELECT a.CheckItemAlias,b.CheckItemMoney,b.CheckItemGuid,b.UpdateDateTime" +
                 " FROM T_CK_Checkitem a LEFT JOIN T_CHR_CheckItemChargeSet b " +
                 " ON a.CheckItemGuid=b.CheckItemGuid AND a.ZRCode=b.ZRCode AND a.FC=b.FC AND a.IsDel=b.IsDel" +
-                string.Format(" where a.ZRCode='{0}' AND a.FC='{1}' AND b.ChargeSystem='{2}' AND a.IsDel=0", EscapeSql(zrCode), EscapeSql(fc), EscapeSql(chargeSystem));
+                (includeUnpriced ? systemCondition : "") +
+                string.Format(" where a.ZRCode='{0}' AND a.FC='{1}'{2} AND a.IsDel=0", EscapeSql(zrCode), EscapeSql(fc), includeUnpriced ? "" : systemCondition);
 
             return SQLObbeVik.QueryTable(sql.ToString());
         }
